UIManager has one clear blocker for the whole canvas. When two popups are open at once, the lower one stays tappable beside the upper one, and hiding the blocker for one popup removes the protection of the other. We need modal panels: opened on the canvas with start args as usual, each stopping taps on everything the canvas draws beneath it for as long as it is showing, however it gets hidden or destroyed. Callers should also be able to ask whether a modal panel is showing and to close the topmost one, for a back button. Existing panel and blocker calls must behave as they do now.

The present blocker is a single static object. ShowBlocker returns at once when _blocker is already alive; otherwise it builds a stretched RectTransform, parents it to the canvas and gives it a clear Image. HideBlocker destroys that one object and clears the field. Nothing ties the blocker to a panel, and CreatePanel never touches it, so a caller who wants a modal popup has to pair the calls by hand.

That pairing works for one popup and fails for two. Take a canvas that already has one child, at index 0. ShowBlocker puts UIBlocker at index 1, and a panel A created with a null parent lands at index 2. The caller asks for the blocker again before opening B, but the early return leaves UIBlocker at index 1, and B goes to index 3. Wherever B does not cover A, A still takes taps. When B closes and its caller hides the blocker, A is left with nothing beneath it.

With a blocker for each modal panel the same sequence comes out differently. A's blocker takes index 1 and A index 2; B's blocker takes index 3 and B index 4. A is now beneath B's blocker and cannot be tapped. Closing B removes the two upper objects and leaves A with its own blocker still in place, which is the state it had before B opened.

I consider making ShowBlocker count its callers, or moving the shared object to the front on every call. Both change what existing callers get. DebugPanel calls ShowBlocker and HideBlocker directly, and today one hide undoes any number of shows; a count would leave the screen blocked after an unbalanced pair. Moving the object would also still leave one blocker for several panels, so closing the upper one could not restore the right order. The shared pair therefore keeps its behaviour, and modality becomes a separate way of opening a panel.

The new entry point, CreateModalPanel, goes through CreatePanel with a null parent, so the prefab lookup, the canvas fallback and the start args remain in one place. It takes no parent on purpose. The blocker stretches over whatever it is parented to, so under a small parent it would cover only that parent and the panel would be modal in name only. MoreTab and SeeYouSoonPopup pass a parent to CreatePanel today, and they can go on doing so.

That signature has one trap. Someone converting a CreatePanel call could leave the GameObject in front, and it would still compile, because the params array accepts any object; it would simply arrive as a start arg. An overload that rejects it would forbid a legitimate argument, so I state the rule in the summary comment instead.

The blocker's position comes from the sibling index. After parenting, the blocker is the last child and the panel sits just before it. Giving the blocker the panel's index pushes the panel up by one, so the blocker ends directly beneath it. With the panel at index 2, the blocker arrives at 3, moves to 2, and the panel becomes 3. Creating the panel first also means that if the prefab lookup throws, no stray blocker is left on the canvas to swallow taps.

The harder question is when the blocker goes away. Panels probably destroy or deactivate themselves from their own code, and a close method that everyone must remember would leave an invisible full-screen object behind the first time somebody forgot. I put a small private component, ModalGuard, on the panel and let it follow the panel's own life: disabling the panel disables the blocker's Image, enabling it turns the Image back on, and destroying the panel destroys the blocker. Making the blocker a child of the panel would also tie their lives together, but it would take the panel's size, not the canvas's, and it would sit above the panel's own graphic.

I switch the Image's enabled flag and leave the blocker's GameObject active. A disabled Image takes no raycasts, which is all that is needed, and it avoids changing the active state of a sibling while Unity is in the middle of activating or deactivating a hierarchy. AddComponent runs OnEnable on an active object before the guard knows its Image, so the setter tolerates a missing one, and Attach then sets the flag from the panel's real state. A prefab saved inactive therefore starts with a blocker that stops nothing until the panel is shown.

To answer whether a modal is showing and which is topmost, the manager keeps the guards in the order they were opened and searches from the end. Hidden panels are skipped: they block nothing, and a back button that silently closed an invisible popup would look broken. With A showing and B opened later but deactivated, the close call takes A. With nothing showing it returns false, so the caller can fall through to its own back handling.

Closing removes the guard from the list immediately, even though Object.Destroy takes effect only at the end of the frame. Without that, two close calls in one frame would both pick B and leave A open. With it, the first call takes B, the second takes A, and a third returns false. The guard's own OnDestroy removes it again, which is harmless when the entry is already gone and necessary when the panel was destroyed by other code.

A scene load has to reset the list too. Static state survives the load, and a panel that never became active gets no OnDestroy call, so its entry would stay behind. Clearing right after SceneManager.LoadScene also means the new controller never sees a popup of the old scene as its topmost one. The cost is that a modal panel deliberately kept alive across a load would no longer be found by the close call; its blocker would still follow it, since the guard holds that reference itself.

ShowBlocker and the modal path need the same object, so its construction moves into one helper that takes a name. The anchors, the zero size delta and the clear colour stay as they are, and ShowBlocker still assigns _blocker before it asks for the canvas. The only difference is that the Image is added before the parent is set, which does not affect the resulting layout or raycasts. Modal blockers get the name UIModalBlocker so that a lookup for UIBlocker still means the shared one. HideBlocker keeps its code and gains a comment saying that it leaves the others alone.

Tests should pin the sibling order for one and for two modal panels, and check that closing the upper one leaves the lower one with its blocker. They should destroy a panel directly and expect its blocker to go as well, then deactivate and reactivate one and watch the Image's enabled flag. The close call deserves the two-in-one-frame case, the hidden-panel case and the empty case. One more test should show that ShowBlocker twice followed by HideBlocker once still leaves no shared blocker, and that the same HideBlocker does not disturb an open modal panel.

@@ -4,9 +4,12 @@
  * controller and its view component on it, stores any start args and adds a new canvas. Panels
  * come from PrefabFactory and are parented to a given object or to the canvas, which is found by
  * name or created on demand. A single clear, full-screen blocker can be shown on the canvas and
- * hidden again.
+ * hidden again. A modal panel always goes on the canvas and gets a blocker of its own right
+ * beneath it, which follows the panel when that is hidden or destroyed. The topmost modal panel
+ * can be closed from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Loads the scene of a controller type and makes panels (popups) from their views.
+    /// A modal panel also stops taps on everything the canvas draws beneath it.
     /// A scene load builds the root "Controller" (from the view file Resources/Scenes/&lt;Scene&gt;, else an empty RectTransform object)
     /// carrying the controller and its view, and the canvas root "UICanvas" (tag CanvasPopup) with its "PopupsAnchor".
     /// </summary>
@@ -29,6 +33,7 @@
         private const string CanvasTag = "CanvasPopup";
         private const string PopupsAnchorName = "PopupsAnchor";
         private const string BlockerName = "UIBlocker";
+        private const string ModalBlockerName = "UIModalBlocker";
         private const string ViewMemberName = "View";
         internal static readonly string[] PanelFolders = { "Popups/", "Prefabs/" };
         #endregion
@@ -39,6 +44,12 @@
         /// </summary>
         private static GameObject _blocker;
 
+        /// <summary>
+        /// The guards of the modal panels of this scene, in the order the panels were opened.
+        /// Hidden panels stay in the list, since they may be shown again.
+        /// </summary>
+        private static readonly List<ModalGuard> OpenModals = new List<ModalGuard>();
+
         #region Scenes
         public static void Load(Type controllerType)
         {
@@ -50,6 +61,8 @@
         {
             var sceneName = GetSceneName(controllerType);
             SceneManager.LoadScene(sceneName);
+            // Modal panels of the old scene must not count as the topmost one in the new scene.
+            OpenModals.Clear();
             var root = CreateSceneRoot(sceneName);
             // A prefab root may already carry the controller; otherwise one is added.
             var controller = root.GetComponent(controllerType) as UIController;
@@ -158,21 +171,29 @@
             return canvas != null ? canvas : CreateCanvas();
         }
 
+        /// <summary>Shows the one shared blocker. Modal panels do not use it; each has its own.</summary>
         public static void ShowBlocker()
         {
             if (_blocker != null)
             {
                 return;
             }
-            _blocker = new GameObject(BlockerName);
-            var rect = _blocker.AddComponent<RectTransform>();
+            _blocker = CreateBlocker(BlockerName);
+            _blocker.transform.SetParent(GetCanvas().transform, false);
+        }
+
+        /// <summary>Makes a blocker without a parent; the caller puts it on the canvas.</summary>
+        private static GameObject CreateBlocker(string name)
+        {
+            var blocker = new GameObject(name);
+            var rect = blocker.AddComponent<RectTransform>();
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             // Anchors 0 to 1 with a zero size delta stretch the blocker over the canvas. Its clear
             // Image still takes raycasts, so taps below it are blocked.
             rect.sizeDelta = Vector2.zero;
-            _blocker.transform.SetParent(GetCanvas().transform, false);
-            _blocker.AddComponent<Image>().color = Color.clear;
+            blocker.AddComponent<Image>().color = Color.clear;
+            return blocker;
         }
 
         public static void HideBlocker()
@@ -183,11 +204,13 @@
                 // ShowBlocker create a new blocker at once.
                 Object.Destroy(_blocker);
             }
+            // Only the shared blocker goes here. The blocker of a modal panel goes with its panel.
             _blocker = null;
         }
         #endregion
 
         #region Panels
+        /// <summary>Creates a panel that leaves everything around it open to taps.</summary>
         public static T CreatePanel<T>(GameObject parent, params object[] args) where T : Component
         {
             var panel = PrefabFactory.Create<T>(PanelFolders);
@@ -201,6 +224,98 @@
             }
             return panel;
         }
+
+        /// <summary>
+        /// Creates a panel on the canvas with a blocker of its own right beneath it.
+        /// It takes no parent: a GameObject passed first is a start arg like any other.
+        /// </summary>
+        public static T CreateModalPanel<T>(params object[] args) where T : Component
+        {
+            var panel = CreatePanel<T>(null, args);
+            var blocker = CreateBlocker(ModalBlockerName);
+            blocker.transform.SetParent(panel.transform.parent, false);
+            // Taking the panel's index moves the panel up by one, so the blocker ends just below it.
+            blocker.transform.SetSiblingIndex(panel.transform.GetSiblingIndex());
+            var guard = panel.gameObject.AddComponent<ModalGuard>();
+            guard.Attach(blocker.GetComponent<Image>());
+            OpenModals.Add(guard);
+            return panel;
+        }
+
+        /// <summary>True while at least one modal panel is showing.</summary>
+        public static bool HasOpenModalPanel
+        {
+            get { return FindTopModal() != null; }
+        }
+
+        /// <summary>Destroys the modal panel opened last among those showing. Returns false when there is none.</summary>
+        public static bool CloseTopModalPanel()
+        {
+            var guard = FindTopModal();
+            if (guard == null)
+            {
+                return false;
+            }
+            // Destroy waits for the end of the frame; removing the guard now lets a second call in
+            // the same frame close the next panel.
+            OpenModals.Remove(guard);
+            Object.Destroy(guard.gameObject);
+            return true;
+        }
+
+        private static ModalGuard FindTopModal()
+        {
+            for (var i = OpenModals.Count - 1; i >= 0; i--)
+            {
+                var guard = OpenModals[i];
+                // A hidden panel blocks nothing, so it does not count as open.
+                if (guard != null && guard.gameObject.activeInHierarchy)
+                {
+                    return guard;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Sits on a modal panel and makes the panel's blocker follow it, whoever hides or destroys the panel.</summary>
+        private sealed class ModalGuard : MonoBehaviour
+        {
+            private Image _image;
+
+            public void Attach(Image image)
+            {
+                _image = image;
+                SetBlocking(gameObject.activeInHierarchy);
+            }
+
+            private void OnEnable()
+            {
+                SetBlocking(true);
+            }
+
+            private void OnDisable()
+            {
+                SetBlocking(false);
+            }
+
+            private void OnDestroy()
+            {
+                OpenModals.Remove(this);
+                if (_image != null)
+                {
+                    Object.Destroy(_image.gameObject);
+                }
+            }
+
+            private void SetBlocking(bool blocking)
+            {
+                // AddComponent calls OnEnable before Attach has set the image.
+                if (_image != null)
+                {
+                    _image.enabled = blocking;
+                }
+            }
+        }
         #endregion
     }
 }
